The analysis tests only ever scan one fixed fixture set in which every duplicate group is exactly a pair. Two boundary cases go unchecked. The first is a folder that holds no files at all: the totals should be zero, there should be no groups, and the CSV and PDF exports should still be written. The second is a set of three or more identical files: they should form a single group, and only one copy should be counted as kept. Both cases decide what the user sees as reclaimable space, so they need tests of their own.

Every assertion in the first two tests rests on what Analyze returns. Analyze writes ten fixture files, runs FileAnalysisService.AnalyzeAsync over the temporary root and asserts that the result is not null. The only other scan is the cancellation test, which expects null. So no test looks at a result for a root that holds nothing. The fixture also never has more than two files with the same content. Both duplicate groups it produces are pairs, the 400 000-byte pdfs and the 1000-byte photos.

That leaves the reclaimable-bytes arithmetic weakly pinned. With pairs only, "one extra copy per group" and "every copy but the first" give the same numbers. For the fixture, ReclaimableBytes minus 1000 equals 400 000 and RedundantCopyCount is 2 under both readings. A service that subtracted exactly one file per group, or that counted a group's size instead of its surplus, would pass today. It would then over- or under-report on any real folder with a file copied three times. The empty root is the other boundary. The totals, the duplicate list and the exports all have to cope with zero rows, and a report writer that assumes at least one row, or a division by the file count, would only show up there.

I want the new tests to reuse the existing scan call rather than repeat the AnalyzeAsync line. Analyze both writes the fixture and scans, so I split the scan into its own private helper, Scan. It runs the service with the same arguments, asserts that the result is not null and returns it. Analyze then writes its files and returns Scan(). This keeps Analyze's behaviour for the two existing tests exactly as it is, fixture files included. I prefer this to a flag on Analyze, because the new tests need different files, not fewer of the same ones.

The empty-folder test scans the untouched root, which the field initializer creates empty. It expects TotalFiles 0, TotalBytes 0, an empty DuplicateGroups, and ReclaimableBytes and RedundantCopyCount both 0. It then exports that result to CSV and PDF in a separate temporary directory, the same way ExportsHoldTheRows does. The CSV file has to exist, and the PDF has to open with PdfPig and have at least one page. I do not check the content of the empty rows or the category dictionary here. The existing test indexes Categories by key, and whether an empty scan still fills every key is a separate question that I do not want to settle in passing.

The three-copy test writes the same 2048 bytes, Bytes(2048, 6), to three paths in different directories. It also writes a fourth file of the same length with fill 7, so its content differs from the first byte onward. Under the current tests nothing distinguishes one surplus copy from two. In the new test the expected result is one group, numbered 1, with FileSize 2048 and three files. solo.dat must not be among them. ReclaimableBytes should be 4096, two copies of 2048, and RedundantCopyCount should be 2. TotalFiles is 4 and TotalBytes is 8192. If the service only freed one copy per group, ReclaimableBytes would come out as 2048 and this test would fail where the pair fixture cannot.

I use Assert.Single for the group, so that a split into a pair plus a single file fails clearly. I count group.Files through LINQ, since the existing code only treats Files as an enumerable. The new files use a .dat extension, and I make no category assertions about it, because the tests never show which category that extension lands in.

Several things stay the same. The fixture, Bytes, Write and the expectations of the first three tests are all unchanged. The header comment describes how the tests share Analyze, so it needs a sentence saying that Scan runs the service over whatever the root holds, and which tests call it directly.

Example values: on the empty root, today's code has no test at all. With the new test, every total is 0 and both export files are written. With three copies of 2048 bytes, today's tests cannot tell a service that frees 2048 bytes from one that frees 4096. The new test demands 4096 bytes and 2 redundant copies.

@@ -4,7 +4,8 @@
  * from the result. Each test instance owns a fresh temporary directory, created when the field
  * initializes and deleted in Dispose. Analyze writes the shared fixture set and blocks on the
  * scan. The export test adds two files before calling it, and the cancellation test scans with a
- * token that is already cancelled.
+ * token that is already cancelled. Scan runs the service over whatever the root holds: the
+ * empty-folder test calls it on the untouched root, and the three-copy test writes its own files first.
  */
 using Odak.FileAnalysis;
 using Odak.Models;
@@ -54,6 +55,12 @@
         Write("notes/empty.txt", []);
         Write("notes/empty2.txt", []);
         Write("misc/data.bin", Bytes(5, 4));
+        return Scan();
+    }
+
+    /// <summary>Scans whatever currently sits under the root and requires a result.</summary>
+    private FileAnalysisResult Scan()
+    {
         var r = new FileAnalysisService().AnalyzeAsync(_root, true, true, null, CancellationToken.None).Result;
         Assert.NotNull(r);
         return r!;
@@ -85,6 +92,33 @@
         Assert.Equal(400_000, r.ReclaimableBytes - 1000);
         Assert.Equal(2, r.RedundantCopyCount);
         Assert.Equal(1, r.Categories[FileAnalysisCategory.Document].DuplicateCount);
+    }
+
+    [Fact]
+    public void EmptyFolderGivesZeroTotalsAndStillExports()
+    {
+        var r = Scan();
+
+        // Nothing was written, so every total is zero and no duplicate group can form.
+        Assert.Equal(0, r.TotalFiles);
+        Assert.Equal(0, r.TotalBytes);
+        Assert.Empty(r.DuplicateGroups);
+        Assert.Equal(0, r.ReclaimableBytes);
+        Assert.Equal(0, r.RedundantCopyCount);
+
+        string outDir = Directory.CreateTempSubdirectory("odak-fa-out-").FullName;
+        try
+        {
+            string csv = Path.Combine(outDir, "r.csv");
+            FileAnalysisExportService.ExportCsv(r, csv);
+            Assert.True(File.Exists(csv));
+
+            string pdf = Path.Combine(outDir, "r.pdf");
+            FileAnalysisPdfReport.Write(r, pdf);
+            using var doc = UglyToad.PdfPig.PdfDocument.Open(pdf);
+            Assert.True(doc.NumberOfPages >= 1);
+        }
+        finally { Directory.Delete(outDir, true); }
     }
 
     [Fact]
@@ -128,4 +162,27 @@
         // the call.
         Assert.Null(new FileAnalysisService().AnalyzeAsync(_root, true, true, null, cts.Token).Result);
     }
+
+    [Fact]
+    public void ThreeCopiesFormOneGroupWithTwoRedundantCopies()
+    {
+        var copy = Bytes(2048, 6);
+        Write("t/a.dat", copy);
+        Write("t/deep/b.dat", copy);
+        Write("u/c.dat", copy);
+        // Same length as the copies but a different fill, so it must stay out of the group.
+        Write("t/solo.dat", Bytes(2048, 7));
+        var r = Scan();
+
+        Assert.Equal(4, r.TotalFiles);
+        Assert.Equal(4 * 2048, r.TotalBytes);
+        var group = Assert.Single(r.DuplicateGroups);
+        Assert.Equal(1, group.Number);
+        Assert.Equal(2048, group.FileSize);
+        Assert.Equal(3, group.Files.Count());
+        Assert.DoesNotContain(group.Files, f => f.FileName == "solo.dat");
+        // Keeping one file of the three frees the other two.
+        Assert.Equal(2 * 2048, r.ReclaimableBytes);
+        Assert.Equal(2, r.RedundantCopyCount);
+    }
 }
